The goal icon's sprite visibility is wrong in several cases. Three methods each switch sprites on and off in their own way, and they disagree. If `comb` is serialized as true, the icon still starts out showing the single sprite. Hiding the three-sprite group always brings back the single sprite, even for a combination item. Whether the group survives a later `SetBlockItem` depends on whether `comb` happened to change.

The icon should show exactly one group at a time, chosen from its stored state:
- the three-sprite group while it is switched on,
- otherwise the pair with the plus when `comb` is true,
- otherwise the single sprite.

Three places set sprite visibility today, and each has its own rules. The `comb` setter acts only when the value changes. It then calls `SetThreeBlock(false)` and turns the pair, the plus and the single sprite on or off from `_comb`. `Awake` does the same from the serialized `_comb` and then calls `SetThreeBlock(false)`. `SetThreeBlock` turns the three group on or off. With true it hides everything else. With false it hides the pair and the plus and shows the single sprite. The doc comments on the setter and on `SetThreeBlock` already admit the two awkward parts: a shown group lasts only while `comb` keeps its value, and hiding the group shows the single sprite regardless of `comb`.

The root cause is that the icon keeps no record of whether the three group should be up. Each method writes `SetActive` calls from whatever it knows at that moment, so the last caller wins.

That ordering already breaks `Awake`. It first sets the pair and plus active from `_comb`, and then `SetThreeBlock(false)` switches the pair and plus off and the single sprite on. So an instance serialized with `_comb` true starts out showing the single sprite. That contradicts the comment above `Awake`, which says visibility is synced from the serialized `_comb`. Worse, a later `SetBlockItem` with a combination category sets `comb = true`, which is no change, so the setter does nothing. The frames go onto `_spriteCombA` and `_spriteCombB`, but those objects stay hidden, and the single sprite with an unrelated frame stays on screen.

The second example is the caller path. The mission block calls `SetThreeBlock()` on an item and also calls `SetBlockItem`. Take an item with `_comb` false, call `SetThreeBlock()`, then `SetBlockItem(MissionType.HyperClear, (int)HyperCategory.CombFF)`. Today the setter sees a change and calls `SetThreeBlock(false)`, so the group vanishes and the pair appears. The same call with `MissionType.BlockClear` sets `comb = false`, which is no change, so the group stays. Whether the group survives depends on an unrelated bit, not on anything the caller asked for.

I want one private flag, `_threeBlock`, that records what `SetThreeBlock` was last told, next to the existing `_comb`. Layout then becomes a pure function of the two. If the three flag is set, the three group shows and everything else hides. Otherwise, if `_comb` is set, the pair and the plus show. Otherwise the single sprite shows.

I give that function a name, a small private `Layout` enum with `Single`, `Pair` and `Three`, returned by a `CurrentLayout` property. A single `ApplyLayout` method then sets all seven `SetActive` flags from it. Every sprite gets exactly one `SetActive` call per refresh, and exactly one group is on.

`Awake`, the `comb` setter and `SetThreeBlock` all shrink to "update the stored state, then `ApplyLayout`". `Awake` no longer needs to touch `_threeBlock`. It is a private field without `SerializeField`, so it starts false, and `Awake` just calls `ApplyLayout`.

The code suggests a smaller alternative: keep the present structure and only swap the order in `Awake`, calling `SetThreeBlock(false)` first. That fixes the start-up case but leaves the other two problems. `SetThreeBlock(false)` would still force the single sprite over a pair, and the setter would still hide the group as a side effect. Another option is to have `SetThreeBlock(false)` branch on `_comb` itself. That patches one of the three copies and keeps the duplicated `SetActive` lists, which drift apart whenever a sprite is added. Deriving everything from stored state is the change that makes all three entry points agree by construction.

One rule needs deciding: should a change of `comb` still hide the three group? I choose no. The group is switched only by `SetThreeBlock`. `comb`, and through it `SetBlockItem`, only decides what lies underneath. This makes both call orders behave the same. `SetThreeBlock()` followed by `SetBlockItem` keeps the group whatever the category. `SetBlockItem` followed by `SetThreeBlock()` shows the group exactly as today. One caller-visible difference is the `CombFF` sequence above, where the group now stays instead of dropping. That is the consistency the task asks for.

The setter keeps its equality guard. It is cheap and avoids redundant `SetActive` calls, and it is no longer dangerous. `Awake` now applies the serialized `_comb` correctly, so the sprites already match `_comb` when the guard skips.

The doc comment on the setter becomes false, since it says a change always hides the group. I rewrite it to say that the setter picks pair or single and leaves the group alone. The comment on `SetThreeBlock` gets the new rule: hiding the group brings back the pair or the single sprite according to `comb`. The comment above `Awake` stays as it is, because it becomes true now.

I also add a read-only `threeBlock` property beside `comb`, so the stored state can be queried and asserted in tests. It changes nothing for existing callers.

`SetBlockItem`, `SetCount`, `GetTransform` and `GetGoalPosition` do not change. The frames set in the `SetBlockItem` switch land on the same objects as before. The comment there, that an unlisted category leaves the sprites and the comb state as they were, stays accurate: such a category does not touch `comb` or `_threeBlock`, so `ApplyLayout` is not even called.

For the first example, an instance with serialized `_comb` true now starts with the pair and plus showing and the single sprite hidden. Calling `SetThreeBlock(false)` on it keeps exactly that. Today that call leaves only the single sprite.

For the second example, with `_comb` false, `SetThreeBlock()` and then `SetBlockItem` with `CombFF` leaves the three group on and the pair hidden, and `threeBlock` reports true. A later `SetThreeBlock(false)` reveals the pair and plus carrying the `Hyper` frames 0 and 0 that `SetBlockItem` set.

There is one more edge. If a prefab is instantiated inactive and `SetThreeBlock()` runs before `Awake`, today's `Awake` probably wipes the group when the object is first activated. The new `Awake` re-applies the stored flag and keeps it.

A test should pin the whole matrix. For every combination of `_comb` and `_threeBlock`, reached through both call orders, exactly one group is active:
- the three sprites when the flag is set,
- the pair with the plus when only `comb` is set,
- the single sprite otherwise.

It should also check that `Awake` on a `_comb`-true instance shows the pair, and that setting `comb` to its current value changes nothing.

@@ -6,6 +6,16 @@
 /// </summary>
 public class BlockItem : MonoBehaviour
 {
+	/// <summary>
+	/// The sprite group on screen. Exactly one of them is active at a time.
+	/// </summary>
+	private enum Layout
+	{
+		Single,
+		Pair,
+		Three
+	}
+
 	[SerializeField]
 	private PackedSprite _spriteCombA;
 	
@@ -40,9 +50,12 @@
 
 	private bool _comb;
 
-	/// <summary>
-	/// The setter acts only when the value changes. A change always hides the three-sprite group,
-	/// so a group shown by SetThreeBlock stays visible only while comb keeps its value.
+	private bool _threeBlock;
+
+	/// <summary>
+	/// Picks the pair with the plus (true) or the single sprite (false). The setter acts only when
+	/// the value changes and never touches the three-sprite group; while that group is shown, the
+	/// choice takes effect once SetThreeBlock(false) hides it.
 	/// </summary>
 	public bool comb
 	{
@@ -55,25 +68,28 @@
 			if (_comb != value)
 			{
 				_comb = value;
-				SetThreeBlock(false);
-				_spriteCombA.gameObject.SetActive(_comb);
-				_spriteCombB.gameObject.SetActive(_comb);
-				_spritePlus.gameObject.SetActive(_comb);
-				_spriteSingle.gameObject.SetActive(!_comb);
+				ApplyLayout();
 			}
 		}
 	}
 
 	/// <summary>
+	/// True while the three-sprite group is shown. Only SetThreeBlock changes it.
+	/// </summary>
+	public bool threeBlock
+	{
+		get
+		{
+			return _threeBlock;
+		}
+	}
+
+	/// <summary>
 	/// The setter skips equal values, so visibility is synced here from the serialized _comb.
 	/// </summary>
 	private void Awake()
 	{
-		_spriteCombA.gameObject.SetActive(_comb);
-		_spriteCombB.gameObject.SetActive(_comb);
-		_spritePlus.gameObject.SetActive(_comb);
-		_spriteSingle.gameObject.SetActive(!_comb);
-		SetThreeBlock(false);
+		ApplyLayout();
 	}
 
 	private void OnDestroy()
@@ -263,25 +279,43 @@
 	}
 
 	/// <summary>
-	/// Showing the group hides the single, pair and plus sprites. Hiding it shows the single sprite
-	/// regardless of comb.
+	/// Showing the group hides the single, pair and plus sprites. Hiding it brings back the pair
+	/// with the plus or the single sprite, according to comb. The group stays until this is called
+	/// with false; changing comb or setting a new item does not hide it.
 	/// </summary>
 	public void SetThreeBlock(bool isTrue = true)
 	{
-		_spriteThreeCombC.gameObject.SetActive(isTrue);
-		_spriteThreeCombA.gameObject.SetActive(isTrue);
-		_spriteThreeCombB.gameObject.SetActive(isTrue);
-		if (isTrue)
-		{
-			_spriteCombA.gameObject.SetActive(!isTrue);
-			_spriteCombB.gameObject.SetActive(!isTrue);
-			_spritePlus.gameObject.SetActive(!isTrue);
-			_spriteSingle.gameObject.SetActive(!isTrue);
-			return;
-		}
-		_spriteCombA.gameObject.SetActive(isTrue);
-		_spriteCombB.gameObject.SetActive(isTrue);
-		_spritePlus.gameObject.SetActive(isTrue);
-		_spriteSingle.gameObject.SetActive(!isTrue);
+		_threeBlock = isTrue;
+		ApplyLayout();
+	}
+
+	private Layout CurrentLayout
+	{
+		get
+		{
+			if (_threeBlock)
+			{
+				return Layout.Three;
+			}
+			return _comb ? Layout.Pair : Layout.Single;
+		}
+	}
+
+	/// <summary>
+	/// Sets every sprite group from the stored state, so exactly one group is active.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		Layout layout = CurrentLayout;
+		bool three = layout == Layout.Three;
+		bool pair = layout == Layout.Pair;
+		bool single = layout == Layout.Single;
+		_spriteThreeCombA.gameObject.SetActive(three);
+		_spriteThreeCombB.gameObject.SetActive(three);
+		_spriteThreeCombC.gameObject.SetActive(three);
+		_spriteCombA.gameObject.SetActive(pair);
+		_spriteCombB.gameObject.SetActive(pair);
+		_spritePlus.gameObject.SetActive(pair);
+		_spriteSingle.gameObject.SetActive(single);
 	}
 }
